The remembered "plain first" choice trusts any timestamp that is not too old, including ones dated in the future. If the clock was ahead when an entry was saved, or has since been set back, that entry counts as fresh for however far ahead it was stamped, which may be years. Pruning never removes it, and the size cap evicts it last. Future-dated entries, beyond a small tolerance for clock drift, should count as no memory and be pruned like stale ones. Reading and pruning should follow one freshness rule.

Today the freshness check exists twice. Recall parses the value under "net|host" as a long and rejects it when `now.ToUnixTimeSeconds() - at` exceeds the seconds in `RememberFor`. Remember runs its own lambda that drops entries which are not a `JsonValue`, fail `TryGetValue<long>`, or fall below `limit`, where `limit` is now minus `RememberFor`. Both checks look only backwards in time. A stamp larger than the current time gives a negative age, so it always passes. That is the gap. A preference written under a wrong clock stays in force long after the 14 days the header promises. Neither the pruning loop nor the 64-entry cap removes it before the genuine entries, because the cap evicts the smallest timestamps first.

Take now = 1,700,000,000. An entry stamped 1,800,000,000 gives an age of -100,000,000. That is not greater than 1,209,600, so Recall returns Plain. It is also not below the limit of 1,698,790,400, so Remember keeps it. Under the new rule the same entry is more than the tolerance ahead of now. Recall returns null, which makes Order put Stun first, and the next Remember call deletes it. An entry stamped now + 120 stays within the tolerance and still reads as Plain. An entry stamped exactly now − 1,209,600 stays fresh in both versions, because expiry still begins only strictly beyond 14 days.

I want the rule in one place. I'll add a private helper that takes the node and the current Unix seconds and returns whether the entry counts as memory. Recall calls it on `store?[Key(net, host)]`, and Remember's pruning filter becomes its negation. This keeps reading and pruning from drifting apart again, which could happen if I only patched Recall. The helper compares `at` against `nowSec - RememberFor` and `nowSec + tolerance` rather than subtracting `at` from now. The result is the same as the existing `> RememberFor` test for real values. A stored value near `long.MinValue` or `long.MaxValue` can no longer wrap the subtraction, because the current time is far from both ends of the range.

The tolerance is a private five-minute span next to `RememberFor`. Rejecting anything even one second ahead would be too strict: small clock corrections are routine, and a value written moments ago must not vanish because the clock stepped back a little. I keep the tolerance private and do not add public API, because callers only need Recall and Remember to behave sensibly. The stored format stays the same, a bare Unix timestamp under the same key. Nothing written by older builds becomes unreadable except future-dated entries, and dropping those is the intent.

There is one case where this forgets more than before. If the current clock is the wrong one, say set years behind, every good entry now looks future-dated. Recall returns null for all of them and Remember prunes them. The fallback is Stun first, which is the default the header already describes, so losing the memory costs at most one extra attempt per host. Trusting bad stamps could keep a stale preference alive indefinitely, so the trade is acceptable. Remember writes `nowSec` for Plain before pruning, so the entry it just wrote always passes its own filter.

The comments have to follow. The header lists what Recall treats as no memory, so it should mention future stamps beyond the tolerance. The eviction comment says pruning guarantees each value is a long, and it can add that no value is later than the tolerance allows. The Stun-removal comment and the "fresh, valid entry means Plain" comment stay true. The public signatures are unchanged, so the Prefs wrappers, Engine, LocationSim and the server code keep compiling and calling as they do.

A test should pin down a few cases at a fixed `now`. An entry exactly 14 days old is still Plain, and one a second older is null. An entry 299 or 300 seconds ahead is Plain, and one 301 seconds ahead is null. A Remember call removes the future entry and keeps the borderline ones. Values at `long.MinValue` and `long.MaxValue` are treated as no memory.

@@ -1,9 +1,9 @@
 /*
  * Decides which of two ways to start a flow is tried first, "stun" or "plain", and remembers that
  * choice per network and server in a JSON object. Only a plain result is stored, as a Unix
- * timestamp under "net|host". Recall treats anything missing, non-numeric or older than 14 days as
- * no memory, which makes Order put Stun first. Remember also prunes stale entries and caps the
- * store at 64.
+ * timestamp under "net|host". Recall treats anything missing, non-numeric, older than 14 days or
+ * stamped more than a few minutes in the future (a clock that was or is wrong) as no memory, which
+ * makes Order put Stun first. Remember prunes such entries by the same rule and caps the store at 64.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,6 +21,9 @@
 
     public static readonly TimeSpan RememberFor = TimeSpan.FromDays(14);
 
+    // How far ahead of the current clock a stored stamp may lie and still be trusted.
+    private static readonly TimeSpan FutureSkew = TimeSpan.FromMinutes(5);
+
     public static string Name(string mode) => mode == Plain
         ? L.T("مستقیم (بدون STUN)")
         : L.T("با STUN");
@@ -34,26 +37,34 @@
 
     public static string? Recall(JsonObject? store, string net, string host, DateTimeOffset now)
     {
-        if (store?[Key(net, host)] is not JsonValue val ||
-            !val.TryGetValue<long>(out long at)) return null;
-        if (now.ToUnixTimeSeconds() - at > (long)RememberFor.TotalSeconds) return null;
+        if (!IsFresh(store?[Key(net, host)], now.ToUnixTimeSeconds())) return null;
         // A fresh, valid entry always means Plain, because Remember stores nothing for Stun.
         return Plain;
+    }
+
+    // The single rule for reading and pruning: a long stamp no older than RememberFor and no
+    // further ahead than FutureSkew. Bounds are compared, not subtracted, so extreme stored values
+    // cannot overflow into looking fresh.
+    private static bool IsFresh(JsonNode? node, long nowSec)
+    {
+        if (node is not JsonValue val || !val.TryGetValue<long>(out long at)) return false;
+        if (at < nowSec - (long)RememberFor.TotalSeconds) return false;
+        return at <= nowSec + (long)FutureSkew.TotalSeconds;
     }
 
     public static void Remember(JsonObject store, string net, string host, string mode, DateTimeOffset now)
     {
         string key = Key(net, host);
+        long nowSec = now.ToUnixTimeSeconds();
         // Any mode other than Plain deletes the entry, which restores the Stun-first default.
-        if (mode == Plain) store[key] = now.ToUnixTimeSeconds();
+        if (mode == Plain) store[key] = nowSec;
         else store.Remove(key);
 
-        long limit = now.ToUnixTimeSeconds() - (long)RememberFor.TotalSeconds;
-        foreach (string old in store.Where(kv => kv.Value is not JsonValue val ||
-                     !val.TryGetValue<long>(out long at) || at < limit)
+        // Stale, malformed and future-stamped entries all go, by the same rule Recall applies.
+        foreach (string old in store.Where(kv => !IsFresh(kv.Value, nowSec))
                      .Select(kv => kv.Key).ToList()) store.Remove(old);
         // Evicts the oldest timestamps first until 64 or fewer remain; the earlier pruning ensures
-        // each value is a long.
+        // each value is a long and none lies beyond the future tolerance.
         while (store.Count > 64)
             store.Remove(store.OrderBy(kv => kv.Value!.GetValue<long>()).First().Key);
     }
